ComputeSignature holds its calling thread for the whole exchange with the remote signing service: while each reply is awaited, and for one second before every retry after error 021003. A caller can neither await the work nor give up on it. Offer an awaitable ComputeSignatureAsync that takes the prefix and a cancellation token, performs the same signing, follows the same retry rule and reports the same service errors, without holding a thread while it waits. Cancelling must leave SignatureValue unset by that call. ComputeSignature must behave exactly as it does today, including its exceptions.

ComputeSignature does everything in one method: it digests SignedInfo, builds the service body, then loops, posting the body and reading the reply. The HTTP calls underneath are already asynchronous, since SendAsync and ReadAsStringAsync both return tasks, but the method reads Result on each of them and calls Thread.Sleep between attempts. The thread that enters therefore stays occupied until the service has given a final answer. The method's own comment says it was copied from the base class because an asynchronous call is needed in the middle, so an awaitable form is the natural missing half.

The cost is easy to bound from the loop. The counter i starts at 0, an 021003 reply with i from 0 to 5 sleeps for 1000 milliseconds and increments, and the seventh such reply finds i equal to 6 and throws. That is up to seven requests and six seconds of pure sleeping, on top of seven network waits. On a user interface thread that is a freeze, and in a service it is a pool thread doing nothing. There is also no way in for a caller that wants to stop.

The smallest conceivable change is to turn the existing loop into an async method and let ComputeSignature block on it. I decide against that because it changes what existing callers catch. Today a failed connection surfaces from Result as an AggregateException around the HttpRequestException, while a service error is thrown as a plain Exception with the code and description. Blocking through GetAwaiter().GetResult() would unwrap the first, and blocking through Wait would wrap the second. Neither matches both cases.

The opposite shortcut, wrapping ComputeSignature in Task.Run, only moves the blocked thread into the pool and still cannot interrupt a request or a sleep. So I want two thin loops, one that blocks as now and one that awaits, over shared pieces that hold all the decisions. The loops differ only in how they wait, and that is the part that really has to differ.

The shared pieces fall out of the existing order of work. DigestSignedInfo takes the steps from BuildDigestedReferences to the Base64 digest. CreateHttpClient sets the TLS version and builds the cookie-less client. CreateSignBody fills in the alias, description, seed and single document entry. CreateSignRequest computes the code and serializes the body, and ReadSignature interprets a reply. With the protocol details in one place each, the two public forms cannot drift apart in what they send.

CreateSignRequest has to run once per attempt, not once per signature. The present loop computes the TOTP from the current UTC time on each pass and constructs a new HttpRequestMessage, and both matter: a stale code would probably be refused again, and HttpClient will not send the same message twice. Both loops therefore call it inside the iteration. The memory stream created beside the serializer is never used, so it has no reason to move along.

ReadSignature carries the retry rule. It gets the reply text and the number of retries already made, and returns false only when another attempt is due. The present code throws when i is greater than 5 before it looks at the code, and otherwise throws unless the code equals 021003. Testing retries > 5 first and the code second in one short-circuit condition gives the same outcome in every combination, with the same message format.

Take a service that answers 021003 three times and then returns a result. Under the present lines i goes to 3, the thread sleeps three times for a second, and the fourth reply supplies the signature, all on the caller's thread. In the blocking form that remains so. In the awaitable form ReadSignature returns false for retries 0, 1 and 2, the method awaits three one-second delays with no thread held, and the fourth reply makes it return true with the decoded bytes. If all seven replies are 021003, both forms throw on the seventh, when retries is 6.

Cancellation has three places to act. The token is checked on entry, so an already cancelled call digests nothing and sends nothing. It goes into SendAsync, which by default buffers the whole body before completing, so it covers the reply as well as the connection. It also goes into Task.Delay, so a caller is not kept waiting for the rest of a pause. SignatureValue is assigned only after the loop ends, so a cancelled call never writes it. The reference digests, and a defaulted SignatureMethod, may already be set by then, which is harmless because a later call works the digests out again.

There are limits worth knowing. Cancelling stops the client from waiting, but the service may already have accepted the request, so it is not an undo. An expired HttpClient timeout also appears as a TaskCanceledException, so a caller who needs to tell the two apart should look at its own token. A connection failure in the awaitable form arrives as the HttpRequestException itself, which is what awaiting code normally expects.

Each await uses ConfigureAwait(false), because nothing after it needs the caller's context; it only reads text and sets a field. That also keeps the method from hanging if someone does block on the returned task from a user interface thread. The digest work still runs on the calling thread before the first await. It is local computation that I see no need to push elsewhere, and its exceptions arrive through the task.

One oddity stays as it is: an empty result list ends the loop with a null signature, which is then stored. Rejecting it would change what ComputeSignature does today, so ReadSignature returns true with null there and both forms agree. The blocking form also goes on leaving its HttpClient undisposed, while the new one disposes client, request and response, since it has no earlier behaviour to keep.

The one-second pause is now needed in two loops, so it becomes a named constant. The comments that mention only ComputeSignature also need attention: the constructor note about which fields are sent, the GetXml note about passing the same prefix, and the overview at the top all apply equally to the new method. An instance should not be shared between overlapping calls, because both would work on the same SignedInfo and signature, and the new method's comment says so.

Tests can use a local HTTP listener as the service base address. They should pin that both forms send the same body apart from totpValue, that three 021003 replies followed by a result give four requests and the decoded value, that seven give the exception, and that any other code fails on the first reply. For cancellation, one case should cancel during a pending reply and one during the pause, both checking that SignatureValue is still null on a fresh instance. A last case should confirm that ComputeSignature against a closed port still throws AggregateException.

@@ -4,7 +4,8 @@
  * through the base class, picks a signature method from SigningKey, gives every node of SignedInfo
  * the prefix, canonicalizes it and digests it. It then posts that Base64 digest, with a bearer
  * token and a TOTP code, to the service's totp/sigCompleteTOTP endpoint and stores the decoded
- * reply as the signature value. GetXml(prefix) must follow with the same prefix so the emitted
+ * reply as the signature value. ComputeSignatureAsync does the same without holding a thread while
+ * it waits, and can be cancelled. GetXml(prefix) must follow with the same prefix so the emitted
  * SignedInfo matches what was digested.
  */
 using System;
@@ -38,8 +39,12 @@
         private string _numdocat;
         private string _filename;
 
-        /// <summary>
-        /// Only this constructor sets the service fields that ComputeSignature sends; the other two
+        // Pause before a request is repeated after error code 021003.
+        private const int RetryPauseMilliseconds = 1000;
+
+        /// <summary>
+        /// Only this constructor sets the service fields that ComputeSignature and
+        /// ComputeSignatureAsync send; the other two
         /// constructors leave them null.
         /// </summary>
         public cDigitalSignCustomSignedXML(string filename, string NumDocAT, XmlDocument document, string authenticationToken, string qscdServerBaseAddress, string certificateAlias, string seed, string secret, string hashAlgorithmOID)
@@ -67,8 +72,68 @@
 
         /// <summary>
         /// I couldn't use base SignedXml method ComputeSignature() because I need an asynchronous HTTP call somewhere in the middle; so I had to copy the entire procedure and fake private and protected calls
+        /// This form blocks the calling thread until the service has answered; ComputeSignatureAsync does not.
         /// </summary>
         public void ComputeSignature(string prefix)
+        {
+            cDigitalSign.Digitalsign_sigCompleteTOTP_Body SignBody = CreateSignBody(DigestSignedInfo(prefix));
+            HttpClient httpClient = CreateHttpClient();
+            byte[] signature;
+
+            for (int i = 0; ; i++)
+            {
+                string responseContent;
+
+                // Blocking on Result wraps connection failures in an AggregateException, which
+                // callers of this form may catch.
+                using (var httpResponseMessage = httpClient.SendAsync(CreateSignRequest(SignBody)))
+                    responseContent = httpResponseMessage.Result.Content.ReadAsStringAsync().Result;
+
+                if (ReadSignature(responseContent, i, out signature))
+                    break;
+
+                System.Threading.Thread.Sleep(RetryPauseMilliseconds);
+            }
+
+            m_signature.SignatureValue = signature;
+        }
+
+        /// <summary>
+        /// Awaitable form of ComputeSignature with the same requests, retries and service errors.
+        /// Cancelling ends a pending request or pause and leaves SignatureValue as it was. Do not
+        /// use the instance for anything else until the returned task has completed.
+        /// </summary>
+        public async Task ComputeSignatureAsync(string prefix, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            cDigitalSign.Digitalsign_sigCompleteTOTP_Body SignBody = CreateSignBody(DigestSignedInfo(prefix));
+            byte[] signature;
+
+            using (HttpClient httpClient = CreateHttpClient())
+            {
+                for (int i = 0; ; i++)
+                {
+                    string responseContent;
+
+                    using (var httpRequestMessage = CreateSignRequest(SignBody))
+                    using (var httpResponseMessage = await httpClient.SendAsync(httpRequestMessage, cancellationToken).ConfigureAwait(false))
+                        responseContent = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                    if (ReadSignature(responseContent, i, out signature))
+                        break;
+
+                    await Task.Delay(RetryPauseMilliseconds, cancellationToken).ConfigureAwait(false);
+                }
+            }
+
+            m_signature.SignatureValue = signature;
+        }
+
+        /// <summary>
+        /// Runs the local steps of the signature and returns the Base64 digest to be signed.
+        /// </summary>
+        private string DigestSignedInfo(string prefix)
         {
             // Sets the DigestValue of each Reference before SignedInfo is digested; running it
             // later would sign a SignedInfo that lacks those values.
@@ -127,22 +192,28 @@
             // hashAlgorithm.Hash, and that is what gets sent.
             GetC14NDigest(hashAlgorithm, prefix);
 
-            byte[] signature = null;
-
             // The service receives only this Base64 digest of the canonical SignedInfo, never the
             // document itself.
             string hashToSign64;
             using (var sha = new SHA256Managed())
                 hashToSign64 = Convert.ToBase64String(hashAlgorithm.Hash);
 
+            return hashToSign64;
+        }
+
+        private static HttpClient CreateHttpClient()
+        {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             HttpClientHandler httpClientHandler = new HttpClientHandler()
             {
                 UseCookies = false
             };
 
-            HttpClient httpClient = new HttpClient(httpClientHandler);
-
+            return new HttpClient(httpClientHandler);
+        }
+
+        private cDigitalSign.Digitalsign_sigCompleteTOTP_Body CreateSignBody(string hashToSign64)
+        {
             // The body carries certAlias, NumDocAT as sigReqDescr, the seed as totpID and one
             // docsToSign entry whose docAlias is just the file name; only totpValue changes
             // between attempts.
@@ -161,98 +232,77 @@
             lresdocToSign.Add(resdocToSign);
             SignBody.docsToSign = lresdocToSign;
 
-            // Counts retries after error code 021003. Errors at i = 0 to 5 each sleep and
-            // increment; a seventh such error finds i = 6 and throws, so at most seven requests
-            // are made.
-            int i = 0;
-
-            while (true)
-            {
-                // The TOTP is rebuilt from the Base32 secret and the current UTC time on every
-                // pass (30-second step, SHA-1, 6 digits), so each request carries the code current
-                // when it is sent.
-                Totp TOTP = new Totp(Base32Encoding.ToBytes(_secret), 30, OtpHashMode.Sha1, 6);
-                SignBody.totpValue = TOTP.ComputeTotp(DateTime.UtcNow);
-
-                MemoryStream SignBody_ms = new MemoryStream();
-
-                JavaScriptSerializer js = new JavaScriptSerializer();
-
-                js.MaxJsonLength = int.MaxValue;
-
-                string sSignBody = js.Serialize(SignBody);
-
-                var httpRequestMessage = new HttpRequestMessage
-                {
-                    Method = HttpMethod.Post,
-                    RequestUri = new Uri(string.Format("{0}/totp/sigCompleteTOTP", _qscdServerBaseAddress)),
-                    Headers =
-                        {
-                         { "Authorization", string.Format("Bearer {0}", _authenticationToken) },
-                        },
-                    Content = new StringContent(sSignBody) { Headers = { ContentType = new MediaTypeHeaderValue("application/json") } }
-                };
-                    try
+            return SignBody;
+        }
+
+        /// <summary>
+        /// Builds the request for one attempt. HttpClient refuses to send the same message twice,
+        /// so every retry needs a new one.
+        /// </summary>
+        private HttpRequestMessage CreateSignRequest(cDigitalSign.Digitalsign_sigCompleteTOTP_Body SignBody)
+        {
+            // The TOTP is rebuilt from the Base32 secret and the current UTC time on every
+            // call (30-second step, SHA-1, 6 digits), so each request carries the code current
+            // when it is sent.
+            Totp TOTP = new Totp(Base32Encoding.ToBytes(_secret), 30, OtpHashMode.Sha1, 6);
+            SignBody.totpValue = TOTP.ComputeTotp(DateTime.UtcNow);
+
+            JavaScriptSerializer js = new JavaScriptSerializer();
+            js.MaxJsonLength = int.MaxValue;
+            string sSignBody = js.Serialize(SignBody);
+
+            return new HttpRequestMessage
+            {
+                Method = HttpMethod.Post,
+                RequestUri = new Uri(string.Format("{0}/totp/sigCompleteTOTP", _qscdServerBaseAddress)),
+                Headers =
                     {
-                        using (var httpResponseMessage = httpClient.SendAsync(httpRequestMessage))
-                        {
-                            Task<string> responseContent = httpResponseMessage.Result.Content.ReadAsStringAsync();
-
-                            // A reply counts as an error whenever its text contains errorCode
-                            // anywhere. It is then parsed as the error contract; otherwise it is
-                            // parsed as a list of results. Both calls block on Result, so the
-                            // method stays synchronous.
-                            if (responseContent.Result.Contains("errorCode"))
-                            {
-                                DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(cDigitalSign.Digitalsign_sigCompleteTOTP_Response_Error));
-                                MemoryStream mss = new MemoryStream(Encoding.UTF8.GetBytes(responseContent.Result));
-                                var jresultError = (cDigitalSign.Digitalsign_sigCompleteTOTP_Response_Error)jsonSerializer.ReadObject(mss);
-
-                                if (i > 5)
-                                    throw new Exception(string.Format("{0}-{1}", jresultError.errorCode, jresultError.error_description));
-                                else
-                                {
-                                    // Only error code 021003 is retried, after a one-second pause.
-                                    // Any other code, or 021003 once i exceeds 5, throws with the
-                                    // code and description joined by a hyphen.
-                                    if (jresultError.errorCode.Equals("021003"))
-                                    {
-                                        System.Threading.Thread.Sleep(1000);
-                                        i++;
-                                    }
-                                    else
-                                        throw new Exception(string.Format("{0}-{1}", jresultError.errorCode, jresultError.error_description));
-                                }
-                            }
-                            else
-                            {
-                                DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(IList<cDigitalSign.Digitalsign_sigCompleteTOTP_Response>));
-                                MemoryStream mss = new MemoryStream(Encoding.UTF8.GetBytes(responseContent.Result));
-                                var jresult = (IList<cDigitalSign.Digitalsign_sigCompleteTOTP_Response>)jsonSerializer.ReadObject(mss);
-
-                                // An empty result list leaves signature null, yet the loop still
-                                // ends and that null becomes SignatureValue.
-                                if (jresult.Count > 0)
-                                {
-                                    signature = Convert.FromBase64String(jresult[0].hashSig);
-                                }
-
-                                break;
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-            }
-
-            m_signature.SignatureValue = signature;
+                     { "Authorization", string.Format("Bearer {0}", _authenticationToken) },
+                    },
+                Content = new StringContent(sSignBody) { Headers = { ContentType = new MediaTypeHeaderValue("application/json") } }
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the reply ends the exchange, or false when the request should be
+        /// repeated after a pause. retries is the number of repeats already made.
+        /// </summary>
+        private static bool ReadSignature(string responseContent, int retries, out byte[] signature)
+        {
+            signature = null;
+
+            // A reply counts as an error whenever its text contains errorCode anywhere. It is then
+            // parsed as the error contract; otherwise it is parsed as a list of results.
+            if (responseContent.Contains("errorCode"))
+            {
+                DataContractJsonSerializer errorSerializer = new DataContractJsonSerializer(typeof(cDigitalSign.Digitalsign_sigCompleteTOTP_Response_Error));
+                var jresultError = (cDigitalSign.Digitalsign_sigCompleteTOTP_Response_Error)errorSerializer.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(responseContent)));
+
+                // Only error code 021003 is retried. A seventh such error finds retries = 6 and
+                // throws, so at most seven requests are made.
+                if (retries > 5 || !jresultError.errorCode.Equals("021003"))
+                    throw new Exception(string.Format("{0}-{1}", jresultError.errorCode, jresultError.error_description));
+
+                return false;
+            }
+
+            DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(IList<cDigitalSign.Digitalsign_sigCompleteTOTP_Response>));
+            var jresult = (IList<cDigitalSign.Digitalsign_sigCompleteTOTP_Response>)jsonSerializer.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(responseContent)));
+
+            // An empty result list leaves signature null, yet the exchange still ends and that
+            // null becomes SignatureValue.
+            if (jresult.Count > 0)
+            {
+                signature = Convert.FromBase64String(jresult[0].hashSig);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Returns the base XML with the prefix set on the root and all descendants. Pass the
-        /// prefix given to ComputeSignature, or the emitted SignedInfo no longer matches its
+        /// prefix given to ComputeSignature or ComputeSignatureAsync, once that has finished, or
+        /// the emitted SignedInfo no longer matches its
         /// digest.
         /// </summary>
         public XmlElement GetXml(string prefix)
